The tail-flame tab assumes that every tail can be bought. A tail that has a skin config but no store entry, such as one only ever given as a reward, makes the tab throw while its slot is being filled, and again when it is clicked or bought.

Such a tail should be an ordinary case. Its slot should fill in and look locked if the player does not own it. Selecting it should say 暂不出售 where the price goes, with the unlock button disabled. Any purchase attempt should tell the player that the named tail is not for sale and send nothing. Tails with a price must behave as they do today.

The diamond price of a tail is read in three places, and each of them goes straight into the store entry: btnClickHandler and onTailItemClick take cost[0][2], and TailItem.update does the same. None of them asks whether there is a store entry at all. buyTail has the same blind spot with storeConfig.id, which it puts into the purchase message.

The entry comes from getStoreConfigByTailId. I expect that lookup to return null when no store row matches the tail id, as config lookups usually do, but that still has to be checked. If it throws instead, the gap has to be closed in the lookup and not here. Taking null as the answer, a tail without a store row ends in a NullReferenceException that tells the player nothing.

The slot fill is the worst of these, because it needs no action from the player. TailItem.update sets the icon and the name and then fails on the cost line, so the lock state is never worked out. TankFactoryUI creates this tab and calls updateByModel on it, and that call probably reaches every slot through update, so one tail without a price can probably stop the slots after it from being filled as well.

The click handler fails in a misleading way too. It has already switched the unlock panel on or off by the time it reads the cost. For an unowned tail the panel is therefore visible while the label, colour and button still hold whatever the previously selected tail left there. For an owned tail the price does not matter at all, yet the exception still cuts the handler short, and with it probably the step that offers to put the tail on.

I want one answer to the question of whether a tail has a price, so I put the read into a small static helper, tryGetDiamondCost, which returns false for a missing entry and gives the price through an out parameter. The nested TailItem class can call a private static method of its enclosing class, so the slot and the tab share it. The alternative is a null check at each site with a default cost, but no default is right: zero would make the tail look affordable, and a huge number would end up in the label as if it were real. A try/catch around the fill would hide other faults along with this one.

In onTailItemClick the helper's result drives both the label and isEnough. Take a player with 500 diamonds who selects a tail without a store entry. Under the present lines the cost read throws. Under the new ones the label reads 暂不出售, isEnough is false, and the existing lines below turn the label red and give the button the btn_Style1Gray sprite with enabled set to false. For a tail priced at 100 and a player with 80 diamonds, both versions show 100 in red with the gray, disabled button. With 100 diamonds, both give the yellow one, since the comparison stays >=.

In the slot the same rule applies: no price means not affordable. An unowned tail without a store entry gets lockState 1, the value already used when diamonds fall short, so no new lock icon is needed. An owned tail that is not in state -1 still gets 0, because that branch never looks at isEnough. I considered a separate lock value for such tails, but the icon manager would have to know about it, and the text in the panel already explains the difference.

The two purchase steps need their own check even though the button is disabled for such a tail. The button state is set at the moment of selection, while btnClickHandler and buyTail each look the entry up again, and buyTail does so only after the player has confirmed. If the entry is gone by then, the player should be told so. Both steps use one message built from goodsName, shown through showNormalMes, and return before a confirmation is opened or Proto_MSG_MALL_BUY is sent. Message 203 itself keeps its contents.

Two things stay outside this. A store entry that exists but has an empty or short cost list still throws, because that is a malformed price and not a tail that is not for sale, and calling it unsold would hide the mistake. TailItem.update also tests config for null only after it has used config.id; a missing skin config is a different fault with its own consequences for the slots, and I leave it alone.

A test should pin down an unowned tail without a store entry: update completes with lock state 1, selecting it shows 暂不出售 with the button disabled, and a confirmed purchase sends nothing and shows the message. An owned tail without an entry should get lock state 0 and be selectable without an exception. Priced tails just below and exactly at the player's diamond count should keep today's label, colour and button.

@@ -74,8 +74,11 @@
 	{
 		if(UIButton.current == _unlockBtn){
 			StoreConfig storeConfig = GameData.itn.cfg.getStoreConfigByTailId(curTailItem.config.id);
-			// The diamond price is element 2 of the first cost entry.
-			int cost = storeConfig.cost[0][2];
+			int cost;
+			if(!tryGetDiamondCost(storeConfig, out cost)){
+				showNotForSale(curTailItem.config);
+				return;
+			}
 			bool isEnough = GameData.itn.mp.diamond >= cost;
 			if(isEnough){
 				string tip = string.Format("确定花费{0}解锁{1}？", cost, curTailItem.config.goodsName);
@@ -179,6 +182,11 @@
 		}
 
 		StoreConfig storeConfig = GameData.itn.cfg.getStoreConfigByTailId(curTailItem.config.id);
+		// The entry is looked up again after the dialog, so it is checked again before sending.
+		if(storeConfig == null){
+			showNotForSale(curTailItem.config);
+			return;
+		}
 		NetManager.instance.sendProto(203, new Proto_MSG_MALL_BUY(storeConfig.id), true);
 	}
 
@@ -190,12 +198,14 @@
 		isUnhave = true == isUnhave ? true : !(item.data.curState == 0 || item.data.curState == 1);
 
 		_unlock.gameObject.SetActive (isUnhave);
-		int cost = item.storeConfig.cost[0][2];
+		int cost;
+		bool hasPrice = tryGetDiamondCost(item.storeConfig, out cost);
 		int haveDiamond = GameData.itn.mp.diamond;
-		_diamondCost.text = cost.ToString ();
-		bool isEnough =  haveDiamond >= cost;
-		// When diamonds fall short, the price turns red and the button gets the gray sprite and is
-		// disabled.
+		// A tail without a store entry has no price, so the label says that it is not for sale.
+		_diamondCost.text = hasPrice ? cost.ToString () : "暂不出售";
+		bool isEnough = hasPrice && haveDiamond >= cost;
+		// When diamonds fall short or there is no price, the label turns red and the button gets
+		// the gray sprite and is disabled.
 		_diamondCost.color = isEnough ? UIUtil.calColor6(0xffc62d) : Color.red;
 		_unlockBtn.normalSprite = isEnough ? "btn_Style1Yellow" : "btn_Style1Gray";
 		_unlockBtn.enabled = isEnough;
@@ -205,6 +215,29 @@
 		}else{
 			MvcEventDispatcher.instance.dispatch(new EventBase("button_list_close"));	
 		}
+	}
+
+	/// <summary>
+	/// Reads the diamond price of a tail's store entry. Returns false, with a cost of 0, when the
+	/// tail has no store entry and so cannot be bought.
+	/// </summary>
+	static bool tryGetDiamondCost(StoreConfig storeConfig, out int cost){
+		cost = 0;
+		if(storeConfig == null){
+			return false;
+		}
+
+		// The diamond price is element 2 of the first cost entry.
+		cost = storeConfig.cost[0][2];
+		return true;
+	}
+
+	/// <summary>
+	/// Tells the player that the given tail has no store entry to buy.
+	/// </summary>
+	static void showNotForSale(SkinConfig skinConfig){
+		string tip = string.Format("{0}暂不出售", skinConfig.goodsName);
+		ToolTipManager.instance.showNormalMes(tip);
 	}
 
 	int comparision(Goods a, Goods b){
@@ -280,7 +313,8 @@
 		public void update(SkinConfig skinConfig, Goods data){
 			config = skinConfig;
 			this.data = data;
-			// Store entry looked up by the tail config id; its cost feeds the lock state below.
+			// Store entry looked up by the tail config id; its cost feeds the lock state below. A
+			// tail that is not for sale has no entry.
 			storeConfig = GameData.itn.cfg.getStoreConfigByTailId (config.id);
 
 			if (config == null) {
@@ -291,8 +325,9 @@
 			bool isHave = data != null && data.curState != -1;
 			_icon.spriteName = config.iconName;
 			_name.text = config.goodsName;
-			int cost = storeConfig.cost [0] [2];
-			bool isEnough = GameData.itn.mp.diamond >= cost;
+			int cost;
+			// A tail without a price never counts as affordable.
+			bool isEnough = tryGetDiamondCost(storeConfig, out cost) && GameData.itn.mp.diamond >= cost;
 			int lockState = 1;
 			if(data!=null){
 				// lockState is 0 for a good not in state -1; otherwise it is 2 if diamonds cover
